The light tuning batch leaves some objects on their old per-model tunings. It looks only at the first object definition that shares a catalog's instance, so any further definition with that instance keeps its deprecated tuning. It also misses a listed tuning name that is written in different casing. Such a package comes out half converted or untouched. We want every definition sharing the catalog's instance to be checked, and listed names to be recognised whatever their casing. The generic tuning names and ids, and the ceiling, floor, table, wall order, should stay as they are.

The batch exists to move lights from per-model tunings to four generic ones, and it falls short in two ways that come down to the same thing: a definition that carries a deprecated light tuning can pass through without being converted. For each catalog, the code searches by definition type and instance, projects the hits through FetchResource and then takes FirstOrDefault. Everything after the first hit is ignored. Then the Tuning goes through four plain Contains calls on string arrays, which compare with case-sensitive equality.

The first gap is the more serious one. If a package holds two definitions for one instance, the first may be rewritten and the second left on the old name, and needs_modification still becomes true. The result is probably saved as a success although one definition is still wrong. If the first definition is already generic and the second is not, the package is not flagged by that catalog at all, and a second run does not help, because it stops at the same first definition again.

The second gap concerns the name itself. The existing summary on the ceiling array says openly that the same name in different casing does not match. Custom packages are probably written by various tools, so I don't want to rely on every one of them keeping the mixed casing of these names. The listed names are distinctive enough that a match ignoring case is very unlikely to hit something that is not the deprecated light tuning.

Take a catalog whose instance has two definitions, both with Tuning "object_light_area". Under the present lines the first becomes "object_light_ceiling" with TuningId 0x3A57 and the second keeps "object_light_area". Under the new lines both become "object_light_ceiling" with 0x3A57. Now take a single definition with Tuning "object_lightwallsc_03". At present it differs in casing from the listed "object_lightWallSC_03", falls through all four branches and leaves needs_modification false. With the new comparison it reaches the wall branch and gets "object_light_wall" with 0x3A5A.

For the definitions, I turn the single lookup into a list and loop over it, keeping the existing chain of branches as the loop body. The old null check becomes a Where on the fetched results. That has a small extra effect: a null first result used to end the work for that catalog, while now the remaining definitions still get their turn. An instance with no definitions gives an empty list, so such a catalog is still left alone. I call ToList because the branches change the fetched objects, and I would rather have the search and the fetches finished before any tuning is rewritten than depend on how the package enumerates.

For the casing, I put the comparison in one small helper, IsListed, that all four branches call. Passing StringComparer.OrdinalIgnoreCase in each branch would also work, but then one branch could drift from the others later. Lowercasing the tuning before the lookup would mean lowercasing the listed names as well, which makes them harder to compare with the names people see in packages. Turning the arrays into hash sets with a comparer is another option, but these are short lists and the arrays read well as they are. An ordinal comparison also keeps the result independent of the machine's culture.

I leave the assignments inside the branches. A table of generic names and ids would shorten the chain, but the ids are written as constants straight into TuningId, and carrying them through a variable would make me commit to its exact numeric type for no gain here. The branch order stays ceiling, floor, table, wall, and the name and id are still replaced together.

A null Tuning is still safe: the comparer accepts null, and none of the arrays holds it, so IsListed returns false. Running the batch twice also stays harmless. The generic names have an underscore after "light", and none of them equals a listed name even when case is ignored, so a converted definition is not picked up again. The same holds when two catalogs share an instance and the same definitions come up twice.

There is a cost. Every definition of the instance is now fetched, where before only the first was, so a damaged later definition could now surface as a failure in FetchResource. I accept that, since those are the definitions the batch has been skipping. It still has to be checked that saving writes back every changed definition and not just one per catalog; the current approach already relies on changes to a fetched object being kept, so it is probably fine.

Tests should pin down a package with two listed definitions on one instance, one where only the second is listed, and a listed name in altered casing for each of the four kinds. They should also confirm that an unlisted or null tuning leaves needs_modification false, and that a second run over converted definitions does the same. The comments that describe first-only lookup and case-sensitive matching need to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Repoints light objects from a fixed set of per-model tuning names to four generic light tunings.
- * Every object catalog in the batch is processed with no prefilter. For each one, the first object
- * definition with the same instance is fetched and its Tuning is checked against four name arrays,
- * in the order ceiling, floor, table, wall. On the first match the tuning name and TuningId are
- * replaced together and needs_modification is set. A definition whose tuning is in none of the
- * arrays, or a catalog with no definition, is left unchanged.
+ * Every object catalog in the batch is processed with no prefilter. For each one, every object
+ * definition with the same instance is fetched, and the Tuning of each is checked against four name
+ * arrays, ignoring case, in the order ceiling, floor, table, wall. On the first match the tuning
+ * name and TuningId are replaced together and needs_modification is set. A definition whose tuning
+ * is in none of the arrays, or a catalog with no definition, is left unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolneNia.Data.IO.BuyBuild;
@@ -20,9 +21,9 @@
         public override IEnumerable<uint> ResourceTypes => new[] { ObjectCatalogResource.Type };
 
         /// <summary>
-        /// Names listed here become "object_light_ceiling" with TuningId 0x3A57. Contains uses
-        /// default string equality, which is ordinal and case-sensitive, so the same name in
-        /// different casing does not match.
+        /// Names listed here become "object_light_ceiling" with TuningId 0x3A57. As with the other
+        /// arrays, names are looked up through IsListed, which ignores case, so the same name in
+        /// different casing matches too.
         /// </summary>
         string[] DeprecatedCeilingLightTunings = new string[] {
             "object_light_area"                         ,
@@ -144,6 +145,15 @@
             "object_lightWallSC_03"                     ,
         };
 
+        /// <summary>
+        /// Tells whether a tuning name is in one of the arrays above. The comparison is ordinal and
+        /// ignores case; a null name is in none of them.
+        /// </summary>
+        static bool IsListed(string[] names, string tuning)
+        {
+            return names.Contains(tuning, StringComparer.OrdinalIgnoreCase);
+        }
+
         public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
         {
             // The anonymous pair is projected straight back to the catalog, so only the fetched
@@ -153,37 +163,40 @@
             needs_modification = false;
             foreach (var obj_catalog in to_process)
             {
-                // Only the first definition found for the instance is checked; any others that
-                // share the instance are not changed.
-                var obj_def = p
+                // Every definition found for the instance is checked on its own, so one package can
+                // have several of them rewritten. The list is complete before the first tuning is
+                // replaced, so the search never runs alongside the changes.
+                var obj_defs = p
                     .FindByTypeAndInstance(ObjectDefinitionResource.Type, obj_catalog.Key.Instance)
-                    .Select(x => p.FetchResource<ObjectDefinitionResource>(x)).FirstOrDefault();
-
-                if (obj_def != null)
+                    .Select(x => p.FetchResource<ObjectDefinitionResource>(x))
+                    .Where(d => d != null)
+                    .ToList();
+
+                foreach (var obj_def in obj_defs)
                 {
                     // A null Tuning matches none of the arrays, since none of them holds null, so
                     // such definitions fall through without change.
-                    if (DeprecatedCeilingLightTunings.Contains(obj_def.Tuning))
-                    {
-                        // The generic name written here is in none of the arrays, so a second run
-                        // leaves an already rewritten definition alone.
+                    if (IsListed(DeprecatedCeilingLightTunings, obj_def.Tuning))
+                    {
+                        // The generic name written here is in none of the arrays, whatever the
+                        // casing, so a second run leaves an already rewritten definition alone.
                         obj_def.Tuning = "object_light_ceiling";
                         obj_def.TuningId = 0x3A57;
                         needs_modification = true;
                     }
-                    else if (DeprecatedFloorLightTunings.Contains(obj_def.Tuning))
+                    else if (IsListed(DeprecatedFloorLightTunings, obj_def.Tuning))
                     {
                         obj_def.Tuning = "object_light_floor";
                         obj_def.TuningId = 0x3A58;
                         needs_modification = true;
                     }
-                    else if (DeprecatedTableLightTunings.Contains(obj_def.Tuning))
+                    else if (IsListed(DeprecatedTableLightTunings, obj_def.Tuning))
                     {
                         obj_def.Tuning = "object_light_table";
                         obj_def.TuningId = 0x3A59;
                         needs_modification = true;
                     }
-                    else if (DeprecatedWallLightTunings.Contains(obj_def.Tuning))
+                    else if (IsListed(DeprecatedWallLightTunings, obj_def.Tuning))
                     {
                         obj_def.Tuning = "object_light_wall";
                         obj_def.TuningId = 0x3A5A;
